In the add-column dialog, changing the data format selects a new data type but leaves the old type's explanation and size on screen until a separate data-type change arrives. A size entered in that state can overwrite the one remembered for NVarChar, and a format that offers no data types can make the size lookup fail. After a format change, the explanation, size visibility and size should match the selected type straight away. Sizes should be remembered only for the four text types. Where no type is on offer, the explanation should be blank and the size hidden.

The dialog has two handlers that should agree with each other and do not. The format handler rebuilds the list of types and stops there, and its closing comment says outright that DataTypeChangedExecute is not called. SetDataTypeList stores the first entry of the new list in DataType and, by its own comment, leaves explanation and size for a later command. So between the two steps the view model describes a type that is no longer selected.

Whether a user sees this gap depends on the view. The data-type box probably raises its own change command when its selection moves, and that would often close the gap. I do not want correctness to hang on that. The class knows exactly when it has replaced the type, so it can bring the dependent properties up to date itself, and a second call from the view then does no harm.

A concrete case shows the mismatch. Say Char is selected with its default size of 10, and the user moves to another format whose list starts with NVarChar. At present DataType becomes NVarChar, while Size stays 10 and the explanation still reads as fixed-length data. With the refresh in place, the same step ends with the variable-length explanation and a Size of 255, which is what NVarChar remembers by default.

The second problem is how sizes are remembered. _textSizes is a list of four numbers, and the Size setter finds the slot by looking up the position of DataType in whatever list is current. That works only while the text types occupy positions 0 to 3. The setter's bounds check does not ask whether the type at that position is a text type at all.

Take a list whose first entry is Integer, with Integer selected. Setting Size to 60 there gives an index of 0, which passes the check, so 60 lands in the slot that belongs to NVarChar. When the user later returns to NVarChar, the dialog restores 60 instead of 255. Keyed by type name, the same assignment finds no entry for Integer: Size itself becomes 60 and raises its notification, but nothing is remembered, and NVarChar still comes back as 255.

The third problem is a plain failure. The case just above Barcode assigns an empty list, and SetDataTypeList then skips the assignment, so DataType can still hold NVarChar from before. If the data-type handler runs in that state, it matches NVarChar, turns the size on and indexes _textSizes with the result of IndexOf, which is -1. That throws an ArgumentOutOfRangeException. This matters more once the format handler calls the data-type handler itself, because the sequence then becomes certain rather than merely possible.

So the data-type handler needs to establish first that the selected type is actually on offer. If it is not in DataTypeList, the explanation becomes empty, the size is hidden and the method returns. A null DataType takes the same path, since Contains on a string collection accepts null and answers false. That also keeps null away from the dictionary, whose ContainsKey would throw on it.

Blanking the explanation is a visible difference. Today an unlisted or null type falls into the default branch, which keeps whatever text was there before. Keeping it would leave a description of NVarChar next to an empty list of types, which is the very staleness I am removing. I leave DataType itself alone in that situation, because code that reads the dialog's outcome may depend on the value it holds, and clearing it is not needed to get the display right.

For storage I prefer a dictionary keyed by type name over a better bounds check on the list. A check could be made to work by testing for the four names first, but the positions would still have to match the order of every list that contains text types, and three comments already have to warn about that. With names as keys the ordering rule disappears, and the same dictionary answers whether a type has a size. The setter keeps its requirement that DataType be in DataTypeList, so a leftover type from an earlier format still has nothing written under it.

That last point lets the switch shrink. Each of its cases currently repeats an assignment to IsSizeVisible, true for four types and false for the rest, which is a second copy of the knowledge held by _textSizes. I keep the switch for the explanations, fold together the pairs that share a text, and derive visibility once from the dictionary afterwards. Every explanation string stays as it is, spelling included, as does the invariant-culture date sample, since rewording is a separate matter.

InitializeData needs care, because it reads a size while setting up defaults. Looking up _textSizes by DataType would be fine on a first run, where DataType is NVarChar, but the method is public, and a later call with a numeric type selected would hit a missing key. Reading the NVarChar entry directly gives 255 in both situations. It is also what the present expression yields whenever the first listed type is selected, as index 0 holds 255. The dictionary still has to be assigned before Size, because the setter consults it, and the type list must still be filled by then.

The order inside the format handler matters too. SetDataTypeList has to run first, so that the refresh sees both the new list and the new type. The refresh must come last, after the auto-number switch has set its controls, because that switch turns the size on for ordinary formats and the refresh must have the final say. For auto-number no types are offered, so the refresh agrees with the switch and keeps the size hidden.

I considered moving this logic into the DataType setter, so that any assignment would refresh the rest. That would change what direct assignment does for everyone, including code that runs while the object is still being set up, and the class deliberately lets its DataFormat and DataType setters only store values. Calling the existing handler from the one place that replaces the type is narrower. The construction in the dialog, which passes itself and isIdColumn, needs no change.

Tests should pin the transitions rather than the internals. Set Char with an edited size, run the format command for a format that starts with NVarChar, and expect NVarChar's own explanation and size. Select a numeric type, assign Size, return to NVarChar and expect its earlier size. Run both commands for a format without types and expect an empty explanation, a hidden size and no exception. Finally, an edit of NVarChar to 100 followed by a visit to Char and back should show 10 and then 100, as it does now.

@@ -45,11 +45,12 @@
         private ObservableCollection<string> _dataFormatList;
         private ObservableCollection<string> _dataTypeList;
         /// <summary>
-        /// Remembered sizes for NVarChar, VarChar, NChar and Char, in that order, starting at 255,
-        /// 50, 20 and 10. The Size setter writes back into it and DataTypeChangedExecute reads from
-        /// it, so an edited size survives switching to another type and back.
-        /// </summary>
-        private List<int>                    _textSizes;
+        /// Remembered sizes keyed by data type name. Only the four text types have an entry, so it
+        /// also tells which types have a size at all. The Size setter writes back into it and
+        /// DataTypeChangedExecute reads from it, so an edited size survives switching to another
+        /// type and back.
+        /// </summary>
+        private Dictionary<string, int> _textSizes;
 
         /// <summary>
         /// The dialog that OK and Cancel report to and close.
@@ -156,13 +157,11 @@
                 if (_size == value)
                     return;
                 _size = value;
-                // Saves the new size under the current data type so that each text type keeps its
-                // own size. The size is saved only when DataType is in DataTypeList at an index
-                // valid in _textSizes (0 to 3). The four text types come first in every list that
-                // uses sizes, so their indexes line up with _textSizes.
-                int textSizeIndex = DataTypeList.IndexOf(DataType);
-                if (textSizeIndex >= 0 && textSizeIndex < _textSizes.Count)
-                    _textSizes[textSizeIndex] = value;
+                // Saves the new size under the name of the current data type so that each text type
+                // keeps its own size. Nothing is saved when DataType is not in DataTypeList or is
+                // a type without a size.
+                if (DataTypeList.Contains(DataType) && _textSizes.ContainsKey(DataType))
+                    _textSizes[DataType] = value;
                 OnPropertyChanged(() => Size);
             }
         }
@@ -328,21 +327,27 @@
 
             // This must be assigned before Size is set below, because the Size setter writes into
             // it.
-            _textSizes = new List<int> { 255, 50, 20, 10 };
+            _textSizes = new Dictionary<string, int>
+            {
+                { "NVarChar", 255 },
+                { "VarChar", 50 },
+                { "NChar", 20 },
+                { "Char", 10 }
+            };
             IsSizeVisible = true;
 
             SetAutoNumberConytrols(false);
 
             // The list is filled here because SetDataTypeList can match no format and leave the
-            // list as it finds it. Without this, the IndexOf in the Size setter would run on a
-            // null list.
+            // list as it finds it. Without this, SetDataTypeList and the Size setter would both
+            // run on a null list.
             DataTypeList = new ObservableCollection<string> { "NVarChar", "VarChar", "NChar", "Char" };
             SetDataTypeList();
 
             DataTypeExplanation = @"Variable- length Unicode data.";
-            // DataType is "NVarChar" at index 0, so Size becomes 255. The setter then stores the
-            // same 255 back into _textSizes[0].
-            Size = _textSizes[DataTypeList.IndexOf(DataType)];
+            // The default size is that of "NVarChar", 255. It is read by name because DataType can
+            // be a type without a size if this method is called again later.
+            Size = _textSizes["NVarChar"];
             StartFrom = 1;
             IncrementBy = 1;
         }
@@ -382,16 +387,16 @@
                     DataTypeList = new ObservableCollection<string> { };
                     break;
                 case "Barcode":
-                    // The four text types come first here, so their indexes still line up with
-                    // _textSizes even though numeric types follow.
+                    // A barcode can be stored as text or as a number, so this list mixes types
+                    // with a size and types without one.
                     DataTypeList = new ObservableCollection<string> { "NVarChar", "VarChar", "NChar", "Char", "Integer", "TinyInt", "SmallInt", "Decimal", "SmallMoney", "Money", "Float", "Real" };
                     break;
             }
 
             if (DataTypeList.Count > 0)
             {
-                // Only the value is stored. The explanation and size for this new type update only
-                // when DataTypeChangedCommand runs.
+                // Only the value is stored. The explanation and size for this new type are updated
+                // by DataTypeChangedExecute, which DataFormatChangedExecute calls afterwards.
                 DataType = DataTypeList[0];
             }
         }
@@ -409,90 +414,77 @@
         }
 
         /// <summary>
-        /// Sets the explanation text and size visibility for the selected DataType. Size is shown
-        /// only for the four text types.
+        /// Sets the explanation text, the size visibility and the size for the selected DataType.
+        /// Size is shown only for the types that have an entry in _textSizes. It runs for
+        /// DataTypeChangedCommand and at the end of DataFormatChangedExecute.
         /// </summary>
         private void DataTypeChangedExecute(object obj)
         {
+            // AutoNumber and Binary Data offer no types, and DataType can then still hold a type
+            // of the previous format. Such a leftover, or null, has nothing to explain or size.
+            if (!DataTypeList.Contains(DataType))
+            {
+                DataTypeExplanation = "";
+                IsSizeVisible = false;
+                return;
+            }
+
             switch (DataType)
             {
                 case "NVarChar":
-                    DataTypeExplanation = @"Variable- length Unicode data.";
-                    IsSizeVisible = true;
-                    break;
                 case "VarChar":
                     DataTypeExplanation = @"Variable- length Unicode data.";
-                    IsSizeVisible = true;
                     break;
                 case "NChar":
-                    DataTypeExplanation = @"Fixed- length Unicode data.";
-                    IsSizeVisible = true;
-                    break;
                 case "Char":
                     DataTypeExplanation = @"Fixed- length Unicode data.";
-                    IsSizeVisible = true;
                     break;
                 case "Integer":
                     DataTypeExplanation = @"Allows whole numbers between -2,147,483,648 and 2,147,483,647.";
-                    IsSizeVisible = false;
                     break;
                 case "TinyInt":
                     DataTypeExplanation = @"Allows whole numbers from 0 to 255.";
-                    IsSizeVisible = false;
                     break;
                 case "SmallInt":
                     DataTypeExplanation = @"Allows whole numbers between -32,768 and 32,767.";
-                    IsSizeVisible = false;
                     break;
                 case "Decimal":
                     DataTypeExplanation = @"Fixed precision and scale numbers. Allows numbers from -10^38+1 to 10^38-1.";
-                    IsSizeVisible = false;
                     break;
                 case "SmallMoney":
                     DataTypeExplanation = @"Moneytary data from -214,748.3648 to 214,748.3647.";
-                    IsSizeVisible = false;
                     break;
                 case "Money":
                     DataTypeExplanation = @"Moneytary data from -922,337,203,685,477.5808 to 922,337,203,685,477.5807.";
-                    IsSizeVisible = false;
                     break;
                 case "Float":
                     DataTypeExplanation = @"Floatin precision number data from -1.79E+309 to 1.79E+308";
-                    IsSizeVisible = false;
                     break;
                 case "Real":
                     DataTypeExplanation = @"Floatin precision number data from -3.40E+38 to 3.40E+38";
-                    IsSizeVisible = false;
                     break;
                 case "Boolean":
                     DataTypeExplanation = @"A boolean value, either true or false.";
-                    IsSizeVisible = false;
                     break;
                 case "DateTime":
                     // The date is formatted with the invariant culture, so the sample reads the
                     // same on every machine culture. It is taken from the current date each time
                     // this runs.
                     DataTypeExplanation = "A date value such as " + DateTime.Now.Date.ToString(CultureInfo.InvariantCulture) + ".";
-                    IsSizeVisible = false;
                     break;
                 case "Image":
                     DataTypeExplanation = "";
-                    IsSizeVisible = false;
-                    break;
-                // Reached when DataType is null or is no listed type. The explanation text keeps
-                // its previous value.
-                default:
-                    IsSizeVisible = false;
-                    break;
-            }
+                    break;
+            }
+
+            IsSizeVisible = _textSizes.ContainsKey(DataType);
 
             // Restores the remembered size for the text type. For example, if NVarChar was edited
             // to 100 and the user picks Char, Size shows 10; switching back to NVarChar shows 100
-            // again. This indexing relies on the text types sitting at indexes 0 to 3 in every
-            // list that contains them.
+            // again.
             if (IsSizeVisible)
             {
-                Size = _textSizes[DataTypeList.IndexOf(DataType)];
+                Size = _textSizes[DataType];
             }
         }
 
@@ -543,9 +535,12 @@
                     break;
             }
 
-            // This call runs last so DataType is reset to the first entry of the new list.
-            // DataTypeChangedExecute is not called here.
+            // DataType is reset to the first entry of the new list, so its explanation and size
+            // are refreshed right after. The refresh runs last because SetAutoNumberConytrols
+            // shows the size for every format but AutoNumber, and it must be hidden again when
+            // the new type has none.
             SetDataTypeList();
+            DataTypeChangedExecute(null);
         }
 
         private void OKCommandExecute(object obj)
